The background pass behind the filter box does more work than its result needs. It sets up its token containers even when the text has not changed, and reads the typed text even when nobody listens to FilterUpdate. It copies the same text several times for every change it reports, and keeps comparing tokens after it has already found a difference and raised the event. Please make each pass do only the work its outcome requires. Subscribers must still get the same events, with the same tokens, in the same situations as today.

A pass sleeps for 1000, then builds a token list, a filter text and a value text before it knows whether any of them is needed. It clears the brand new value, appends the buffer to it, and only then asks whether the text equals last_text and whether FilterUpdate has a subscriber. If either check ends the pass, the list and the filter text were created for nothing. When the pass goes on, it clears tokens and filter as well, although both are still empty.

The second cost is copying. A pass that reports a change fills value from the buffer, clones value into last_text, and after Invoke clears last_text and appends value to it again. That last step writes back what the clone already put there, because value still holds the same text. So one reported edit costs three copies of the whole text where one is enough. The same refresh follows both Invoke calls, the one inside the token comparison and the one at the end.

The third cost is in the comparison itself. The loop runs from last_tokens.Count - 1 down to 0, and its comment explains that after the first difference last_tokens refers to tokens, so later comparisons match. That is correct, but it means the remaining rounds compare each token with itself. They can never find anything, and they run after the subscribers have already been called.

I put the subscriber check first, so a pass without listeners ends before it touches the buffer. Then I create only value, fill it and compare it with last_text. The list and the filter text come into being after both checks, which also makes their Clear calls pointless. Swapping the two checks is safe, since each of them simply returns and neither changes any state. The sleep stays in front of everything, so the delay before a typed text is picked up is the same.

For last_text I let it take over value instead of cloning it. I could keep the clone and only drop the refresh after Invoke, but that still leaves a copy nobody needs, as value is a local created anew in each pass. A reusable scratch text in a field would also save the allocation, but then it and last_text would have to trade places on each change, which is more to get wrong for little gain. Handing value over does tie the pieces together: with both names on one object, the old last_text.Clear() would empty value too, and the next pass would take the same text for a new one. So both refreshes have to go along with the clone. It also relies on nothing writing to value during tokenizing, and I note that in a comment at the assignment.

Take a previous text of red box and a new text of red fox. Today the text is copied three times, the comparison finds fox against box at index 1 and raises the event, and then index 0 compares red with itself. With the new lines there is one copy, the event is raised at index 1, and the method returns there. If the text is still red box, today's pass creates a list and two texts before it returns; the new one creates a single text. The subscribers see no difference in either case.

The failure path deserves a look. If Invoke throws, the empty catch swallows the exception and the refresh is skipped, but last_text already holds the new text from the clone. After the change it holds the new text from the takeover, so a failed delivery is still not retried for the same text. The return I add sits after the catch, so the loop also stops after a failed call. The two hotkey list panels that subscribe through FilterUpdateDelegate need no change, because the event and its arguments stay as they are.

A test should pin down what subscribers can observe: one event for red box to red fox with the tokens red and fox, one event when several tokens change at once, and none when the text is the same. It should also run two passes over an unchanged text right after a reported one, because that is where a wrongly shared last_text would show. A handler that throws should be called once for a given text and not again until the text changes.

@@ -142,24 +142,23 @@
         {
             Threads.ThreadHandling.Sleep(1000);
 
+            // Without a subscriber the pass ends before the buffer is copied.
+            if (FilterUpdate == null)
+                return;
+
+            Types.Text value = new Types.Text();
+            value.Append(buffer);
+
+            // An unchanged text ends the pass before anything is created for tokenizing.
+            if (value == last_text)
+                return;
+
+            // value is created anew in each pass and only read from here on, so last_text takes it
+            // over without a copy. Neither may be modified below.
+            last_text = value;
+
             List<Types.Text> tokens = new List<lannevik.Types.Text>();
             var filter = new Types.Text();
-            Types.Text value = new Types.Text();
-
-            value.Clear();
-            value.Append(buffer);
-
-            // An unchanged text, or a form with no subscriber, ends the pass before tokenizing.
-            if (value == last_text)
-                return;
-
-            if (FilterUpdate == null)
-                return;
-
-            last_text = value.Clone();
-
-            tokens.Clear();
-            filter.Clear();
 
             // True while inside quotes, where spaces stay part of the token.
             bool inhibitSpace = false;
@@ -204,9 +203,9 @@
             if (filter.Length > 0)
                 tokens.Add(filter); 
 
-            // With equal, non-zero counts, the event fires only if some token differs. After the
-            // first difference, last_tokens refers to tokens, so later comparisons match and the
-            // event fires at most once.
+            // With equal, non-zero counts, the event fires only if some token differs. The search
+            // starts at the last token, where typing usually changes the text, and the pass ends
+            // at the first difference, so the event fires at most once.
             if (tokens.Count > 0 && last_tokens.Count == tokens.Count)
             {
                 for (int i = last_tokens.Count - 1; i >= 0; i--)
@@ -221,13 +220,12 @@
                             // Invoke runs the handlers on the UI thread, passing the token list
                             // and the current FieldIdentifiers.
                             Invoke(FilterUpdate, tokens, FieldIdentifiers);
-
-                            last_text.Clear();
-                            last_text.Append(value);
                         }
                         catch (Exception)
                         {
                         }
+
+                        return;
                     }
 
                 }
@@ -240,9 +238,6 @@
             try
             {
                 Invoke(FilterUpdate, tokens, FieldIdentifiers);
-
-                last_text.Clear();
-                last_text.Append(value);
             }
             catch (Exception)
             {
